Engine return codes and managed result codes are two separate numberings, and the comments here already warn that turning one into the other needs an explicit map. None is offered beside the enums, so code holding a raw engine code has to write its own or risk a cast that silently yields the wrong result. Callers should be able to ask for the managed code that belongs to an engine code. An engine code with no managed equivalent must be recognisable as such, not disguised as some other result. Existing names and values must stay as they are.

The header comment states the problem plainly: like-named codes mostly have different numbers in DB4RETCODES and DB4RC, with MULTIUSERS at 54 and MultUsers at 7, and moving between them needs an explicit map. It then stops. The enums are public, so anybody who receives an engine code can see the trap, but nothing next to them gives the right answer.

The tempting shortcut is a cast, and both enums being int-based means it always compiles. It is right for 0, 3, 4 and 5, which are the codes people meet first: success, not found, already on file and end of records. That makes the mistake easy to keep, because ordinary reads and adds behave properly and only the rarer outcomes go wrong.

Two inputs show it. Casting DB4RETCODES.MULTIUSERS gives a DB4RC holding 54, which is outside the 0 to 37 range and equals no named result, so a comparison with MultUsers fails. Casting DB4RETCODES.E_NOT_FOUND is worse: it is 11, and 11 on the managed side is NoRecsDeleted, a valid result that says something quite different. With the map, the first gives MultUsers, 7, and the second gives UnableOpen.

I want the map in the same place as the enums, because whoever adds an engine code here is the person who has to decide what it means on the managed side. An extension method on DB4RETCODES suits that: ToManagedRC reads naturally on the value, and a small static class, DB4RCMap, holds it. The wrapper probably does a conversion of its own somewhere inside, since callers of Add and Next already compare against DB4RC values. I leave that alone; whether it should later use this method is a separate question.

A switch with one case per pair is the plainest form. An array indexed by the engine code would be mostly holes, as the codes reach at least 80 for COMERROR while the managed ones end at 37. Matching the names at run time fails as well, because the spellings differ (ONFILE against RecExists) and because E_NOT_FOUND exists on both sides with different meanings: 11 in one enum and 3 in the other. A name match would turn an unopened file into a missing record.

The main design choice is what to do with engine codes that have no partner. INVRECLTH, 46, is one: RecTooLong is the nearest managed name, but it already belongs to RECTOOLONG, and a bad length is not necessarily an excessive one. COMERROR, 80, is another. Returning DB4RC.Error for these would be convenient, but it would merge them with failures that callers set themselves and hide that the map had no answer.

So the method returns a nullable DB4RC, and null means that no managed code corresponds. A caller who does want a catch-all can write the fallback to Error in one short expression and still has the engine code in hand for a message. Throwing an exception would be heavy-handed, since an unmatched code is an ordinary engine answer and the caller is usually already handling a failure.

The same null covers a number that DB4RETCODES doesn't define at all. A C# enum variable can hold any int, so a newer engine could hand over a value this file has never heard of. The default branch catches it, and 999 gives null just as INVRECLTH does. I think that is right: in both cases the honest answer is that nothing on the managed side corresponds.

Aliases need care in a switch, because two labels with the same value don't compile. I use only one name for each number, so KEYSTRUCTINVALID and BADKEYSEG follow INVRECLTH without a label of their own, and DB4COR follows COMERROR. The result side has the same property: returning RecUpdated also satisfies a test against NOCHG, because they are one value.

Most pairs are clear from their names, but two rest on inference. NOUPDATE goes to RecUpdated, mainly because that managed code also answers to NOCHG; NOBACKDOOR goes to NotDiscoverable as the closest meaning. Both still have to be checked against whatever conversion the wrapper applies, because two maps that disagree would be worse than one. The other pairs, including REPLREPOEXISTSSAME and REPLREPOEXISTSDIFF to the two RepoRecOnFile codes, I regard as settled.

The comments have to move along with the code. The header should say where the map is and that it runs in one direction only; the reverse isn't well defined, since Error, NotOpen and a few others have no engine code that leads to them. The summaries of both enums should point at it, and the remark about the two E_NOT_FOUND values is the right spot to spell out the 11 case. No enum member changes name or number, so comparisons such as those with RecExists and EndOfRecords keep their meaning.

A test should pin down the cases where a cast and the map disagree: 54 to MultUsers, 11 to UnableOpen, and 153 to RepoRecOnFileMatches. It should also check that 0, 3, 4 and 5 keep their numbers, and that INVRECLTH, COMERROR and an undefined 999 give null. One sweep is worth adding: over every defined engine code, no two distinct numbers should give the same managed code, and none should give Error. That would catch a slip in copying a pair, which is the likeliest fault in a table like this.

@@ -5,12 +5,14 @@
  * casts and switches see only the number. Like-named codes mostly differ in number between
  * DB4RETCODES and DB4RC; for example, MULTIUSERS is 54 while MultUsers is 7. Turning one into the
  * other therefore needs an explicit map, since a plain cast agrees only where values happen to
- * match, such as 0, 3, 4 and 5.
+ * match, such as 0, 3, 4 and 5. DB4RCMap.ToManagedRC is that map, from engine code to managed code
+ * only. The other direction has none, as some managed codes have no engine code behind them.
  */
 namespace LANNOLOR.DB4CLR
 {
     /// <summary>
-    /// error codes
+    /// Return codes as the engine numbers them. Don't cast one to DB4RC; DB4RCMap.ToManagedRC gives
+    /// the managed code that belongs to it.
     /// </summary>
     public enum DB4RETCODES
     {
@@ -78,6 +80,7 @@
         KeyNotFound = NOTFOUND, LocalRecordNotFound = NOTFOUND, E_NOT_FOUND = FILENOTFOUNDORCANTOPEN, Eof = EOF,
         /// <summary>
         /// In this list E_NOT_FOUND is 11 (FILENOTFOUNDORCANTOPEN), whereas DB4RC.E_NOT_FOUND is 3.
+        /// DB4RCMap.ToManagedRC turns the 11 into UnableOpen; a cast would make it NoRecsDeleted.
         /// KEYSTRUCTINVALID and BADKEYSEG are both INVRECLTH (46), and DB4COR is COMERROR (80).
         /// </summary>
         DatafileTableAlreadyLocked = MULTIUSERS, KEYSTRUCTINVALID = INVRECLTH, BADKEYSEG = INVRECLTH,
@@ -86,6 +89,8 @@
 
     /// <summary>
     /// Return codes used on the managed side. They run from 0 to 37 with no gaps.
+    /// DB4RCMap.ToManagedRC gives the one that belongs to an engine code. It never gives NotOpen,
+    /// WrongRecType, NoRecsDeleted, LoadBufferTooLarge or Error, which no engine code is paired with.
     /// </summary>
     public enum DB4RC
     {
@@ -182,7 +187,8 @@
         CORRUPTED = WrongRecType,
         Kwarning_eof = NoRecsDeleted, NoMatches = NoRecsDeleted, RECORD_DELETED = NoRecsDeleted,
         /// <summary>
-        /// NOCHG is RecUpdated (29). Every name on the next lines is Error (37), including
+        /// NOCHG is RecUpdated (29), which DB4RCMap.ToManagedRC gives for the engine's NOUPDATE.
+        /// Every name on the next lines is Error (37), including
         /// DB4_KEYLOCKED and E_INVALID_PARAMETER.
         /// </summary>
         NOCHG = RecUpdated,
@@ -190,6 +196,63 @@
         E_INVALID_PARAMETER = Error, DB4_CFGERROR = Error, DB4_KEYLOCKED = Error,
     };
 
+    /// <summary>
+    /// The map from the engine's return codes to the managed ones. A code added to DB4RETCODES needs
+    /// a case here if DB4RC has a code with the same meaning.
+    /// </summary>
+    public static class DB4RCMap
+    {
+        /// <summary>
+        /// Gives the managed code that belongs to an engine code. Aliases share the number of the
+        /// name used here, so they need no case of their own.
+        /// </summary>
+        /// <returns>
+        /// The managed code, or null if DB4RC has none for it (INVRECLTH, WRONGVER and COMERROR, for
+        /// example) or if the number isn't in DB4RETCODES at all.
+        /// </returns>
+        public static DB4RC? ToManagedRC(this DB4RETCODES nEngineRC)
+        {
+            switch (nEngineRC)
+            {
+                case DB4RETCODES.OK: return DB4RC.OK;
+                case DB4RETCODES.NOTFOUND: return DB4RC.NotFound;
+                case DB4RETCODES.ONFILE: return DB4RC.RecExists;
+                case DB4RETCODES.EOF: return DB4RC.EndOfRecords;
+                case DB4RETCODES.NOUPDATE: return DB4RC.RecUpdated;
+                case DB4RETCODES.FILENOTFOUNDORCANTOPEN: return DB4RC.UnableOpen;
+                case DB4RETCODES.MULTIUSERS: return DB4RC.MultUsers;
+                case DB4RETCODES.ENCRYPTED: return DB4RC.Encrypted;
+                case DB4RETCODES.RECTOOLONG: return DB4RC.RecTooLong;
+                case DB4RETCODES.OPENTEMPOK: return DB4RC.TempOpenOK;
+                case DB4RETCODES.CANTCLOSEALL: return DB4RC.CantCloseAll;
+                case DB4RETCODES.HISPEED: return DB4RC.HighSpeed;
+                case DB4RETCODES.INVROSTATE: return DB4RC.InvROState;
+                case DB4RETCODES.NOTCOMPRESSING: return DB4RC.NotCompress;
+                case DB4RETCODES.INVRECLOGFILE: return DB4RC.InvRecLogFile;
+                case DB4RETCODES.UNABLEOPENRECLOG: return DB4RC.UnableOpenRecLogFile;
+                case DB4RETCODES.NOTHISPEEDMODE: return DB4RC.NotHiSpeed;
+                case DB4RETCODES.NOTENCRYPTED: return DB4RC.NotEncrypted;
+                case DB4RETCODES.NOBACKDOOR: return DB4RC.NotDiscoverable;
+                case DB4RETCODES.RECLOGINACTIVE: return DB4RC.RecLoggingNotActive;
+                case DB4RETCODES.RECLOGNOTENABLED: return DB4RC.NotRecordLogging;
+                case DB4RETCODES.RECLOGARCHIVEEXISTS: return DB4RC.RecLogArchiveExists;
+                case DB4RETCODES.RECLOGSTATEEXISTS: return DB4RC.RecLogStateAlreadySet;
+                case DB4RETCODES.RECLOGFILEEXISTS: return DB4RC.RecLogExists;
+                case DB4RETCODES.UNABLECREATERECLOGFILE: return DB4RC.UnableCreateRecLog;
+                case DB4RETCODES.INVSECTOKEN: return DB4RC.InvSecurityToken;
+                case DB4RETCODES.RECLOGNOTOPEN: return DB4RC.RecLogNotOpen;
+                case DB4RETCODES.RECNOTPROTECTED: return DB4RC.RecNotProtected;
+                case DB4RETCODES.INVFIRSTLOADREC: return DB4RC.InvFirstLoadRecord;
+                case DB4RETCODES.INVLOADBUFFER: return DB4RC.InvLoadBuffer;
+                case DB4RETCODES.INVCHALRESP: return DB4RC.InvResponseToChallenge;
+                case DB4RETCODES.REPLREPOEXISTSSAME: return DB4RC.RepoRecOnFileMatches;
+                case DB4RETCODES.REPLREPOEXISTSDIFF: return DB4RC.RepoRecOnFileNoMatch;
+                // Not Error: that one is for failures the callers set themselves.
+                default: return null;
+            }
+        }
+    }
+
     public enum DB4COMPRESSTYPE
     {
         NORMAL = 0,
